When a battle finishes, the service only says who won. A loss because the clock ran out looks exactly like a loss because every attacking unit died, and a result forced from outside looks like one that was fought out. The battle's owner therefore cannot explain the result to the player or treat a timeout differently. We want the service to report why the battle ended, telling apart running out of time, a wiped-out side, a fallen wall, both sides going down together and a forced end. Win and loss results must stay as they are.

The service has several ways to finish a battle, and they all come down to the same two steps: set isBattleOver to true, then call BattleEnd with a single bool. The timeout check does this when BattleRemainTime is zero or below, the elimination check does it in three branches, and ForceEndBattle does it with whatever value it is given. Each branch knows exactly why it fired, but that knowledge is gone once the bool is passed on. The public flags nearby are isBattleStart, isBattleOver and rightTeamOnlyHaveBuilding, and none of them says anything about the cause.

Two inputs show the gap. With BattleRemainTime at 0 and units standing on both sides, the timeout check sets isBattleOver and calls BattleEnd(false). With time left and only rightAllDead true, the elimination check sets isBattleOver and also calls BattleEnd(false). From outside, the two are identical. After my change, the first leaves battleEndReason at Timeout and the second leaves it at Elimination, while both still pass false. In the same way, ForceEndBattle(true) and a fallen wall both pass true today; afterwards they read Forced and WallDestroyed.

I add a public enum nested in the service and a battleEndReason property with a private setter, written in the same lower-case style as isBattleOver beside it. The value is None until a battle ends. Nesting the enum keeps its name from colliding with anything global, at the price of callers writing BattleService in front of it. I don't want an extra field on the data handed to the end callback: that type lives elsewhere and probably travels with the battle record, so widening it is a bigger decision than this need calls for. The battle's owner already holds the service and passes its own callback into InitBattle, so it can simply ask the service.

Order matters here. The reason has to be in place before BattleEnd runs, because the end callback is most likely fired from there and is the natural moment to read it. So each branch assigns it right after isBattleOver and before the call. I considered making the reason a second parameter of BattleEnd, which would force every caller to supply one, but the present code already treats isBattleOver as state set by the branch just before the call. Following that keeps the method's signature and the comments that quote its calls accurate.

The elimination check needs some care with names. rightAllDead leads to BattleEnd(false) and leftAllDead to BattleEnd(true), so the locals are named the opposite way round from what a reader expects. I don't rename them. In the leftAllDead branch the cause depends on whether there are buildings: if buildingList has entries, the wall decides and the reason is WallDestroyed, otherwise it is Elimination. I put a short comment there, since the condition alone doesn't explain itself. When both flags are true, the reason is BothDefeated, which is worth its own value because the bool passed there is just IsSwop and says nothing about a draw.

The values describe the simulation's event, not a viewpoint. Since BattleEnd flips the result when IsSwop is set, I avoid reason names like left lost or right lost, which a swapped viewer could misread. Elimination names no side, and whoever needs the winner still has the win flag for that.

The value has to be cleared wherever isBattleOver is cleared. BattleStart resets it so a new battle doesn't carry the previous reason, and Dispose resets it together with the start and over flags. The consequence is that it must be read in the callback or at least before Dispose, so the property's summary says so. ForceEndBattle does not check whether the battle is already over, so a forced call after a timeout replaces Timeout with Forced. That matches its documented behaviour of reporting again on each call, and I extend its summary to mention it.

A test should capture battleEndReason inside the end callback, not afterwards, so that assigning it too late would fail. It should cover the timeout, each elimination branch including both sides down, a destroyed wall while right-side troops still live, and a forced end. It should also check that the win flag in each case is what it is today, and that the reason is None after BattleStart and after Dispose.

@@ -69,6 +69,31 @@
 
     public bool isBattleStart { get; private set; }
     public bool isBattleOver { get; private set; } //战斗是否已经结束
+
+    /// <summary>
+    /// What ended a battle. The values describe the event itself and do not depend on IsSwop.
+    /// </summary>
+    public enum eBattleEndReason
+    {
+        /// <summary>No battle has ended yet.</summary>
+        None,
+        /// <summary>The battle time ran out.</summary>
+        Timeout,
+        /// <summary>One side has no units left.</summary>
+        Elimination,
+        /// <summary>The defence wall fell, whatever right-team troops were still alive.</summary>
+        WallDestroyed,
+        /// <summary>Both sides were down at the same check.</summary>
+        BothDefeated,
+        /// <summary>ForceEndBattle was called.</summary>
+        Forced,
+    }
+
+    /// <summary>
+    /// Set before the end callback is invoked, so the callback can read it. BattleStart and Dispose
+    /// reset it to None.
+    /// </summary>
+    public eBattleEndReason battleEndReason { get; private set; }
     public bool rightTeamOnlyHaveBuilding { get; set; }
 
     /// <summary>
@@ -184,6 +209,7 @@
         // zero for this battle.
         isBattleStart = true;
         isBattleOver = false;
+        battleEndReason = eBattleEndReason.None;
         singleBattleUtils.battleTime = 0;
         singleBattleUtils.battleFrame = 0;
 
@@ -463,6 +489,7 @@
             if (singleBattleUtils.BattleRemainTime <= 0)
             {
                 isBattleOver = true;
+                battleEndReason = eBattleEndReason.Timeout;
                 BattleEnd(false);
             }
         }
@@ -493,16 +520,21 @@
             if (rightAllDead && leftAllDead)
             {
                 isBattleOver = true;
+                battleEndReason = eBattleEndReason.BothDefeated;
                 BattleEnd(battleMsgMgr.IsSwop);
             }
             else if (rightAllDead)
             {
                 isBattleOver = true;
+                battleEndReason = eBattleEndReason.Elimination;
                 BattleEnd(false);
             }
             else if (leftAllDead)
             {
                 isBattleOver = true;
+                // With buildings present this flag comes from the wall, otherwise from an empty
+                // rightUnitList.
+                battleEndReason = buildingList.Count > 0 ? eBattleEndReason.WallDestroyed : eBattleEndReason.Elimination;
                 BattleEnd(true);
             }
         }
@@ -510,11 +542,13 @@
 
     /// <summary>
     /// Unlike the timeout and elimination checks, this does not test isBattleOver first, so each
-    /// call sends the end message and invokes the callback.
+    /// call sends the end message and invokes the callback. battleEndReason becomes Forced, even
+    /// when the battle had already ended for another reason.
     /// </summary>
     public void ForceEndBattle(bool isWin)
     {
         isBattleOver = true;
+        battleEndReason = eBattleEndReason.Forced;
         BattleEnd(isWin);
     }
 
@@ -973,6 +1007,7 @@
     public void Dispose()
     {
         isBattleStart = false;
+        battleEndReason = eBattleEndReason.None;
         isBattleOver = false;
 
         if (leftUnitList != null)
